Adding, removing or updating a topic, or a comment on a topic, through the topic service gives the caller nothing but a success flag. Any screen that has to show the new state must make a second request itself and keep the two replies together. We want one call for each of these six changes that gives back both the server's answer to the change and the list as it stands afterwards. The caller supplies the request for the list separately, and the list is read even if the change is refused. Existing calls must stay as they are, and offering this on TopicService itself is enough for now.

Every mutating call in this class ends in a ResultMessage<bool>. The comment on RemoveTopic states the consequence outright: a caller must fetch the topics again to see the changed data. UpdateTopic posts and returns a bool in the same way, and AddNewTopic documents that only a success flag is read back. The comment calls follow the same rule, since the header says that mutating calls expect a boolean result.

That is a fair contract for a thin wrapper, but it pushes a fixed sequence onto each caller: await the change, build the read, await the read, carry two results to the same place. The reads already exist here, GetAllIssueByBCFFile for topics and GetAllCommentsFromTopic for comments, so the class has both halves of the sequence and simply never joins them. Joining them once is a small addition that belongs in this file.

The first question is where the joined form lives. Changing the return type of the existing methods is out, because ITopicService is what the container maps to TopicService, and callers that resolve it rely on the present signatures. I therefore add separate methods beside the old ones, named after the change with AndReload at the end. They are public on TopicService only. Someone holding an ITopicService does not get them until that interface declares them too, and a caller that wants them today works with the concrete class. That is a limit I accept, since widening the interface is a separate decision that probably touches other code.

The second question is whether the read should depend on the flag. It looks tidy to skip the reload when the server says no, but this class returns ResultMessage without examining it, and I want to keep that. Deciding on success here would tie the wrapper to the meaning of the reply's members. It would also leave the caller with an empty slot to handle. Reading in both cases is simpler, and it is useful after a refusal: a refused update may well mean that the local list is stale, and the caller then has the fresh one in hand.

The third question is what the read is given. The change and the read both take a BcfRequestvm, so reusing one object would be the shortest signature. However, the comment on the comment methods says that a request has to identify the topic and the comment data it carries, while the topic read needs to know which file to read. Whether a request filled for a change is also right for the read is something only the caller can tell. So each new method takes vm for the change and reloadVm for the read. If one object serves both purposes, the caller passes it twice.

For the result I want something named rather than a bare pair. A small generic class, ChangeWithReload<T>, holds Change as a ResultMessage<bool> and Current as a ResultMessage<T[]>. One type covers TopicExtension and BcfComment alike, and both replies keep their original wrapper, so any message the server sends with either of them survives. An out parameter would not work in an async method, and a plain tuple would make callers remember which item is which.

Take a file with topics A, B and C, and a request to remove B that the server accepts. Today RemoveTopic gives a ResultMessage<bool> carrying true, and the caller still holds the old three topics. With RemoveTopicAndReload and a read request for the same file, Change carries that same reply with true, and Current carries the array with A and C, assuming nobody else touches the file in between.

Now take a topic with one comment, and an attempt to add a second that the server answers with false. Today AddCommentToTopic hands back the false and nothing more. AddCommentToTopicAndReload puts that reply in Change and still performs the read, so Current carries the array with the single existing comment. The caller can report the refusal and redraw from the same object.

Order and failure need care. The two calls have to run one after the other, because starting them together could return the list from before the change. If the change throws, the read never starts and the exception reaches the caller as it does now. If the read throws, for instance because the token is cancelled between the two, the change may already be stored on the server although the caller receives no result object. I pass the same token to both so that cancelling still works throughout, and I state this case in the comment so that nobody repeats an add blindly after such an exception.

Some comments have to move with the code. The header says that the endpoint name matches the method name, which is not true of the new methods, as they have no endpoint of their own. It gets a short paragraph marking them as the exception. The remark that a caller must fetch again also stops being the whole story, so it points to the variants that do it, and the comment on AddNewTopic gains a similar pointer. No new route reaches the server: the new methods only go through the existing ones.

A test should pin the sequence for all six methods: the change goes out with vm, the read follows only after it completes and goes out with reloadVm, and both replies come back untouched in Change and Current. It should also cover a false reply to the change, where the read must still happen, and a change that throws, where it must not. The pairing deserves a check as well, since topic changes must reload topics and comment changes must reload comments. As the calls go through a shared client instance, such a test probably needs a stub server behind it.

@@ -5,6 +5,9 @@
  * new server action needs only one more copy of this pattern. Mutating calls expect a boolean
  * result. Reads come back as arrays of TopicExtension or BcfComment. ResultMessage is returned
  * without being examined, and the class holds no state.
+ *
+ * The AndReload methods are the exception: they have no endpoint of their own. Each one awaits a
+ * mutating call, then the matching read, and hands back both replies.
  */
 using QLTN.Application.Dtos.BcfModels;
 using QLTN.Application.Models;
@@ -17,13 +20,29 @@
 
 namespace WF_SQLite.Services.BCF
 {
+    /// <summary>
+    /// The reply to a change, together with the reply to the read made straight after it.
+    /// </summary>
+    public class ChangeWithReload<T>
+    {
+        public ResultMessage<bool> Change { get; private set; }
+
+        public ResultMessage<T[]> Current { get; private set; }
+
+        public ChangeWithReload(ResultMessage<bool> change, ResultMessage<T[]> current)
+        {
+            Change = change;
+            Current = current;
+        }
+    }
+
     public class TopicService : ITopicService
     {
         #region Topics
 
         /// <summary>
         /// The new topic's content travels in the BcfRequestvm. Only a success flag is read back
-        /// inside the ResultMessage.
+        /// inside the ResultMessage. AddNewTopicAndReload returns the topics as well.
         /// </summary>
         public async Task<ResultMessage<bool>> AddNewTopic(BcfRequestvm vm, CancellationToken cancellationToken)
         {
@@ -46,8 +65,8 @@
         }
 
         /// <summary>
-        /// Removal and the later update calls return only a bool, so a caller must fetch the topics
-        /// again to see the changed data.
+        /// Removal and the later update calls return only a bool. To see the changed data, a caller
+        /// must fetch the topics again or use the AndReload variant of the call.
         /// </summary>
         public async Task<ResultMessage<bool>> RemoveTopic(BcfRequestvm vm, CancellationToken cancellationToken)
         {
@@ -63,6 +82,32 @@
             string route = controllerName + "/UpdateTopic";
             var ret = await API.Helpers.CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, vm, cancellationToken: cancellationToken);
             return ret;
+        }
+
+        /// <summary>
+        /// The topic AndReload methods send vm as the change and then reloadVm to read the topics of
+        /// the file. The read is made even if the change is refused. If the read throws, the change
+        /// may already be stored on the server.
+        /// </summary>
+        public async Task<ChangeWithReload<TopicExtension>> AddNewTopicAndReload(BcfRequestvm vm, BcfRequestvm reloadVm, CancellationToken cancellationToken)
+        {
+            var change = await AddNewTopic(vm, cancellationToken);
+            var current = await GetAllIssueByBCFFile(reloadVm, cancellationToken);
+            return new ChangeWithReload<TopicExtension>(change, current);
+        }
+
+        public async Task<ChangeWithReload<TopicExtension>> RemoveTopicAndReload(BcfRequestvm vm, BcfRequestvm reloadVm, CancellationToken cancellationToken)
+        {
+            var change = await RemoveTopic(vm, cancellationToken);
+            var current = await GetAllIssueByBCFFile(reloadVm, cancellationToken);
+            return new ChangeWithReload<TopicExtension>(change, current);
+        }
+
+        public async Task<ChangeWithReload<TopicExtension>> UpdateTopicAndReload(BcfRequestvm vm, BcfRequestvm reloadVm, CancellationToken cancellationToken)
+        {
+            var change = await UpdateTopic(vm, cancellationToken);
+            var current = await GetAllIssueByBCFFile(reloadVm, cancellationToken);
+            return new ChangeWithReload<TopicExtension>(change, current);
         }
 
         /// <summary>
@@ -104,6 +149,31 @@
             var ret = await API.Helpers.CusHttpClient.InstanceCustomer.MPostAsJsonAsync<BcfComment[]>(route, vm, cancellationToken: cancellationToken);
             return ret;
         }
+
+        /// <summary>
+        /// The comment AndReload methods work like those for topics, but reloadVm names the topic
+        /// whose comments are read after the change.
+        /// </summary>
+        public async Task<ChangeWithReload<BcfComment>> AddCommentToTopicAndReload(BcfRequestvm vm, BcfRequestvm reloadVm, CancellationToken cancellationToken)
+        {
+            var change = await AddCommentToTopic(vm, cancellationToken);
+            var current = await GetAllCommentsFromTopic(reloadVm, cancellationToken);
+            return new ChangeWithReload<BcfComment>(change, current);
+        }
+
+        public async Task<ChangeWithReload<BcfComment>> RemoveCommentFromTopicAndReload(BcfRequestvm vm, BcfRequestvm reloadVm, CancellationToken cancellationToken)
+        {
+            var change = await RemoveCommentFromTopic(vm, cancellationToken);
+            var current = await GetAllCommentsFromTopic(reloadVm, cancellationToken);
+            return new ChangeWithReload<BcfComment>(change, current);
+        }
+
+        public async Task<ChangeWithReload<BcfComment>> UpdateCommentToTopicAndReload(BcfRequestvm vm, BcfRequestvm reloadVm, CancellationToken cancellationToken)
+        {
+            var change = await UpdateCommentToTopic(vm, cancellationToken);
+            var current = await GetAllCommentsFromTopic(reloadVm, cancellationToken);
+            return new ChangeWithReload<BcfComment>(change, current);
+        }
         #endregion
     }
 }
